When no bank can add a release station, the release station option page of the device configuration assistant counts as invalid but gives no reason. The administrator sees two ordinary choices and cannot tell why the wizard refuses the page, or what to do about it.

The page should explain the refusal in place. It should distinguish having no banks at all from having banks of which none accepts a release station, because the remedies differ. The explanation should disappear once the page is valid again. The rule for when the page is valid must stay as it is.

`IsValid` starts from `valid = true` and sets it to false when `CanCreate` returns false. That is its whole effect, and the comment there admits that the page reports invalid without setting any error text. A caller gets a bare `bool`, so the wizard has nothing to display, and the page itself says nothing either. For the administrator the page is a dead end.

The cause lies one step earlier, in `CanCreate`. It loads all banks, asks whether any has `CanAddReleaseStation`, and reduces the answer to true or false. Two different situations end in the same false: there are no banks, or there are banks and every one of them declines. The first calls for creating a bank, the second for looking at the existing ones. Once the method has returned, that difference is lost, so `IsValid` could only show a vague message even if it wanted to show one.

I therefore replace `CanCreate` with a method that returns the reason as text, or null when a release station can be added. `IsValid` derives its result from that null check and puts the same text into a notice on the page. Keeping `CanCreate` and adding a second method for the reason would be a smaller step, but it would load all banks twice in one validation, and the two loads could disagree if a bank changed in between. With one method, the verdict and the explanation always come from the same list.

Two inputs show the effect. With no banks, `Find` has nothing to match, `CanCreate` returns false, and `IsValid` returns false in silence. Under the new code `IsValid` still returns false, but the notice becomes visible and says that there are no banks and that one has to be created first. With two banks whose `CanAddReleaseStation` values are false and true, the present code returns true. The new code gets a null reason, returns true as well, and keeps the notice hidden. If both values are false, the result is false as today and the second text appears.

For the display I considered writing the reason into `labelDescription`. That would overwrite the page's normal description, which I would then have to remember and restore, and the label may be too small for the extra sentence. A separate `Label` docked to the bottom avoids both problems. I set it up in the constructor after `InitializeComponent`, so it is added after the designed controls, and I make it three text lines high so that a wrapped sentence fits. It starts hidden, so a page that has never failed validation shows no message. The constructor still takes no arguments, which matters because the wizard controller refers to this page by its type.

The notice has to be cleared as reliably as it is set. The administrator may add a bank elsewhere and come back, so `IsValid` assigns both `Text` and `Visible` on every call, not only on failure. I do not also refresh it when the page is entered, because that would add another load of all banks. The notice therefore appears when the wizard validates the page. Exactly when that happens is decided by the wizard, and it still has to be checked that this is early enough to be useful.

The wording needs some care. `CanAddReleaseStation` does not tell me why a bank declines, so the second text only states that none of the existing banks accepts a release station and suggests checking them. The page title comes from `Resources`, and these sentences would probably belong there too if the page is translated. I keep them as constants beside the notice for now, so moving them later is simple. The comments that describe the silent failure also have to change, since they would no longer be true.

A test should pin down three cases: no banks, only declining banks, and at least one accepting bank. For each it should check the return value of `IsValid` together with the text and visibility of the notice. A fourth case should go from invalid to valid on the same page instance and confirm that the text is empty and the notice is hidden again.

@@ -2,7 +2,7 @@
  * Offers using an existing release station or creating a new one, and rebuilds the wizard page
  * list when the choice changes. DataBinding sets the buttons from useExistingReleaseStation and
  * always leaves exactly one checked. The page is valid only while at least one bank reports
- * CanAddReleaseStation.
+ * CanAddReleaseStation; otherwise IsValid shows a notice that says why the page is blocked.
  */
 namespace ElteLix.Administrator.Wizards.DeviceConfigurationAssistant
 {
@@ -28,9 +28,23 @@
         private RadioButton newReleaseStation;
         private Label labelDescription;
 
+        private const string NoBanksText =
+            "There are no banks yet. Create a bank before you configure a release station.";
+
+        private const string NoBankAcceptsText =
+            "None of the existing banks accepts a release station. Check the banks or create a new one.";
+
+        private readonly Label unavailableNotice = new Label();
+
         public ReleaseStationOption()
         {
             this.InitializeComponent();
+
+            // Docked at the bottom of the page and hidden until IsValid finds a reason to show it.
+            this.unavailableNotice.Dock = DockStyle.Bottom;
+            this.unavailableNotice.Height = 3 * this.Font.Height;
+            this.unavailableNotice.Visible = false;
+            this.Controls.Add(this.unavailableNotice);
 
             this.Title = Resources.ReleaseStationOptionTitle;
 
@@ -51,13 +65,20 @@
             this.newReleaseStation.Checked = !dataObjectDCA.useExistingReleaseStation;
         }
 
-        private bool CanCreate()
+        private string GetUnavailableReason()
         {
-            // Loads all banks on every call and returns true when any can add a release station;
-            // with no banks it returns false.
+            // Loads all banks on every call and returns null when any can add a release station;
+            // otherwise returns the text that explains why none can.
             Program program = Program.GetInstance();
+            var banks = BankCollection.GetAllBanks(program.Context);
 
-            return BankCollection.GetAllBanks(program.Context).Find(b => b.CanAddReleaseStation) != null;
+            if (banks.Find(b => b.CanAddReleaseStation) != null)
+            {
+                return null;
+            }
+
+            // Find with an always-true condition yields null only when there is no bank at all.
+            return banks.Find(b => true) == null ? NoBanksText : NoBankAcceptsText;
         }
 
         private void newReleaseStation_CheckedChanged(object sender, EventArgs e)
@@ -94,15 +115,13 @@
 
         public override bool IsValid(WizardDataObject wizardDataObject)
         {
-            bool valid = true;
+            // When no bank can add a release station the page reports invalid and shows the reason.
+            // The notice is updated on every call, so it disappears once the page is valid again.
+            string reason = this.GetUnavailableReason();
+            bool valid = reason == null;
 
-            // When no bank can add a release station the page reports invalid without setting any
-            // error text.
-            if (!this.CanCreate())
-            {
-                // release station missing
-                valid = false;
-            }
+            this.unavailableNotice.Text = reason ?? string.Empty;
+            this.unavailableNotice.Visible = !valid;
 
             return valid;
         }
